When the player holds the Ak47, Aoc or White Eagle, the vertical aim angle is still measured from the M4's muzzle point. If another gun's muzzle sits at a different height or position, the angle written to MainGameInfo.m4_vertAngle is off for that gun, and whatever reads it aims slightly wrong. Designers should be able to give each of these guns its own muzzle point in the inspector. A gun left without one must keep today's M4-based measurement, so existing scenes and code that adds the component at runtime behave exactly as before.

LateUpdate computes a signed vertical aim angle for every gun except the Grenade and RPG. The M4 case builds levelAimedPos by taking MainGameInfo.aimedPos and dropping it to the height of m4_shotPos. It then takes the unsigned Vector3.Angle between the flat direction and the real direction. It gets the sign by comparing both directions' angles to Vector3.up. The Ak47, Aoc and White_Eage cases repeat that block with no changes, and the comment above the Ak47 case says so outright: all of them are measured from m4_shotPos.

That is the gap. Only one muzzle transform exists, so every gun shares the M4's origin point. The angle depends directly on the origin's height: levelAimedPos is built from that height, and so are both direction vectors. A gun whose barrel sits lower or further forward than the M4's gets an angle measured from the wrong place. Nothing a designer can set in the inspector corrects that today.

The option I want is one optional muzzle Transform for each of the three other guns that run the calculation: ak47_shotPos, aoc_shotPos and whiteEagle_shotPos. They sit next to the existing transforms as public fields so they show up in the inspector. When one is empty, that gun falls back to m4_shotPos, which is exactly what happens now. That fallback is what keeps existing setups safe. Mission code that adds PlayerBehaviour with AddComponent only fills weapon, hdBloodSplat and grenade, so the new fields stay null there and the measurement must not change.

To do this I could give each of the three copied case blocks its own transform name. That would keep four near-identical blocks of nine lines each and leave a fallback check in three of them. The copies already invite drift, and threading a different transform through three of them by hand is where a mistake would hide. Instead I pull the calculation into one private method, CalcVertAngle(Transform shotPos), that returns the signed angle. Each case then becomes a single assignment to MainGameInfo.m4_vertAngle. The M4 case passes m4_shotPos, and the other three pass their own optional field.

The fallback lives inside the helper rather than at each call: origin is shotPos when it is not null, and m4_shotPos otherwise. I write it as an explicit != null ternary and not with ??. Unity overloads equality for destroyed objects, and ?? skips that overload. The file already compares Unity objects against null with != null when it checks for TweenAlpha, so this matches its style.

The helper keeps using the class fields levelAimedPos, originTpAngle and lastTpAngle rather than locals. That keeps the object's state the same as now after each frame, in case anything inspects those fields in the editor. The only new local is vertAngle. It holds the unsigned angle, gets negated when originTpAngle < lastTpAngle, and is then returned. Today the code writes the unsigned angle into MainGameInfo.m4_vertAngle and negates it in place. The final value is the same. The intermediate write only ever lived inside this one call on the main thread, so no other script could have observed it.

The explanatory comments now sit above the M4 case: how levelAimedPos is built, the 10-ahead-10-up example giving 45, and the sign trick where 135 against 90 turns into -45. They move into the helper, because that is where the calculation now lives. The comment above the Ak47 case becomes false once those guns can have their own origin. It changes to say that these cases measure from their own muzzle point when one is set and from m4_shotPos otherwise. The comment above the Grenade case stays true: Grenade and RPG still write nothing and keep the previous value.

I leave the public name MainGameInfo.m4_vertAngle alone even though it now carries angles measured from other muzzles. Other scripts probably read it under that name, and renaming a static in GlobalInfo is outside this file anyway. I also leave aoc_catridge_Pos and the casing logic alone. Casings already have their own per-weapon position, and that has nothing to do with aiming.

Here is a worked example with the Ak47 held. m4_shotPos is at (0, 1.5, 0), a designer-placed ak47_shotPos is at (0, 1.2, 0), and aimedPos is (0, 1.2, 10). Under the present lines the origin is the M4 point. levelAimedPos is (0, 1.5, 10), so the flat direction is (0, 0, 10) and the real direction is (0, -0.3, 10). The unsigned angle is atan(0.3 / 10), roughly 1.72 degrees. The real direction is more than 90 from up while the flat one is exactly 90, so the result is about -1.72. Under the new lines the origin is the Ak47 point. levelAimedPos and aimedPos coincide at (0, 1.2, 10), both directions are (0, 0, 10), the angle is 0, and both up-angles are 90. Because the comparison is a strict <, no sign flip happens, and the gun reads as level, which matches its own barrel.

Now the same inputs with ak47_shotPos left empty. The helper falls back to m4_shotPos and returns about -1.72, which is today's value. The same holds for the 10-ahead-10-up case from the M4 muzzle: 45 before and 45 after, and -45 for a target 10 below. I only reorganise where the numbers are computed. The formula and the strict comparison stay identical.

I also check the edge cases. The early return in LateUpdate for sitFlag, pauseFlag, levelFail and levelComplete runs before the switch, so a frozen angle still stays frozen for every gun. The default case still does nothing. An aimedPos straight above or below the origin makes the flat direction a zero vector. That degenerate input behaves as it does now, because the helper performs the same Vector3 operations on the same kind of values, just from a possibly different origin. A muzzle transform that gets destroyed mid-level compares equal to null under Unity's overload, so it quietly falls back to the M4 point instead of throwing.

The change touches six places: the new field declaration with its comment, the four case bodies in the switch, and the new helper placed right after LateUpdate, before OnCharacterGrenadeThrow. It needs no new import, because the helper only uses Vector3, Transform and MainGameInfo, and the file already uses all three.

A test should pin these points. With all three new fields null, each of the four gun types produces exactly the angle the old blocks produce, including the sign for targets above and below the muzzle. With a muzzle set for a gun, the angle comes from that point, as in the Ak47 example above. A target level with the gun's own muzzle yields 0, not a small negative angle. Grenade and RPG leave MainGameInfo.m4_vertAngle untouched after another gun has set it. And when sitFlag is set, the value does not move for any gun, whichever muzzle points are assigned.

@@ -28,6 +28,9 @@
     public Transform catridge_Pos, aoc_catridge_Pos, 
                      m4_shotPos,
                      grenadeThrowPos;
+    // Optional muzzle points for the other guns. Left empty, that gun's vertical aim angle is
+    // measured from m4_shotPos as before.
+    public Transform ak47_shotPos, aoc_shotPos, whiteEagle_shotPos;
 
     public GameObject mainBlood;
     public GameObject[] hdBloodSplat;
@@ -92,72 +95,59 @@
         // Calc vertical angle of M4
         switch (MainGameInfo.currentWeaponType)
         {
-            // levelAimedPos is aimedPos brought to muzzle height. The angle between the flat and
-            // real directions is the vertical aim. A target 10 ahead and 10 up gives 45.
+            // The M4 is always measured from its own muzzle point.
             case WeaponType.M4:
-                levelAimedPos = new Vector3(MainGameInfo.aimedPos.x, m4_shotPos.position.y, MainGameInfo.aimedPos.z);
-                MainGameInfo.m4_vertAngle = Vector3.Angle((levelAimedPos - m4_shotPos.position).normalized,
-                                                          (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                // Vector3.Angle is unsigned, so the sign comes from comparing angles to world up:
-                // the flat direction sits at 90, and a target below the muzzle is more than 90
-                // from up. A target 10 ahead and 10 down gives 135 against 90, so the result
-                // becomes -45.
-                originTpAngle = Vector3.Angle(Vector3.up, (levelAimedPos - m4_shotPos.position).normalized);
-                lastTpAngle = Vector3.Angle(Vector3.up, (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                if (originTpAngle < lastTpAngle)
-                {
-                    MainGameInfo.m4_vertAngle = -MainGameInfo.m4_vertAngle;
-                }
+                MainGameInfo.m4_vertAngle = CalcVertAngle(m4_shotPos);
 
                 break;
             // Grenade and RPG leave m4_vertAngle at whatever the previous gun wrote.
             case WeaponType.Grenade:
                 break;
-            // The Ak47, Aoc and White_Eage cases repeat the M4 calculation, all measured from
-            // m4_shotPos.
+            // The Ak47, Aoc and White_Eage cases measure from their own muzzle point when one is
+            // set, and from m4_shotPos otherwise.
             case WeaponType.Ak47:
-                levelAimedPos = new Vector3(MainGameInfo.aimedPos.x, m4_shotPos.position.y, MainGameInfo.aimedPos.z);
-                MainGameInfo.m4_vertAngle = Vector3.Angle((levelAimedPos - m4_shotPos.position).normalized,
-                                                          (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                originTpAngle = Vector3.Angle(Vector3.up, (levelAimedPos - m4_shotPos.position).normalized);
-                lastTpAngle = Vector3.Angle(Vector3.up, (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                if (originTpAngle < lastTpAngle)
-                {
-                    MainGameInfo.m4_vertAngle = -MainGameInfo.m4_vertAngle;
-                }
+                MainGameInfo.m4_vertAngle = CalcVertAngle(ak47_shotPos);
 
                 break;
             case WeaponType.RPG:
                 break;
             case WeaponType.Aoc:
-                levelAimedPos = new Vector3(MainGameInfo.aimedPos.x, m4_shotPos.position.y, MainGameInfo.aimedPos.z);
-                MainGameInfo.m4_vertAngle = Vector3.Angle((levelAimedPos - m4_shotPos.position).normalized,
-                                                          (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                originTpAngle = Vector3.Angle(Vector3.up, (levelAimedPos - m4_shotPos.position).normalized);
-                lastTpAngle = Vector3.Angle(Vector3.up, (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                if (originTpAngle < lastTpAngle)
-                {
-                    MainGameInfo.m4_vertAngle = -MainGameInfo.m4_vertAngle;
-                }
-
+                MainGameInfo.m4_vertAngle = CalcVertAngle(aoc_shotPos);
 
                 break;
             case WeaponType.White_Eage:
-                levelAimedPos = new Vector3(MainGameInfo.aimedPos.x, m4_shotPos.position.y, MainGameInfo.aimedPos.z);
-                MainGameInfo.m4_vertAngle = Vector3.Angle((levelAimedPos - m4_shotPos.position).normalized,
-                                                          (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-
-                originTpAngle = Vector3.Angle(Vector3.up, (levelAimedPos - m4_shotPos.position).normalized);
-                lastTpAngle = Vector3.Angle(Vector3.up, (MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-                if (originTpAngle < lastTpAngle)
-                {
-                    MainGameInfo.m4_vertAngle = -MainGameInfo.m4_vertAngle;
-                }
+                MainGameInfo.m4_vertAngle = CalcVertAngle(whiteEagle_shotPos);
 
                 break;
             default:
                 break;
         }
+    }
+
+    // Signed vertical aim angle from shotPos to MainGameInfo.aimedPos. An empty shotPos falls
+    // back to m4_shotPos, so a gun without its own muzzle point keeps the old measurement.
+    float CalcVertAngle(Transform shotPos)
+    {
+        Transform origin = shotPos != null ? shotPos : m4_shotPos;
+
+        // levelAimedPos is aimedPos brought to muzzle height. The angle between the flat and
+        // real directions is the vertical aim. A target 10 ahead and 10 up gives 45.
+        levelAimedPos = new Vector3(MainGameInfo.aimedPos.x, origin.position.y, MainGameInfo.aimedPos.z);
+        float vertAngle = Vector3.Angle((levelAimedPos - origin.position).normalized,
+                                        (MainGameInfo.aimedPos - origin.position).normalized);
+
+        // Vector3.Angle is unsigned, so the sign comes from comparing angles to world up:
+        // the flat direction sits at 90, and a target below the muzzle is more than 90
+        // from up. A target 10 ahead and 10 down gives 135 against 90, so the result
+        // becomes -45.
+        originTpAngle = Vector3.Angle(Vector3.up, (levelAimedPos - origin.position).normalized);
+        lastTpAngle = Vector3.Angle(Vector3.up, (MainGameInfo.aimedPos - origin.position).normalized);
+        if (originTpAngle < lastTpAngle)
+        {
+            vertAngle = -vertAngle;
+        }
+
+        return vertAngle;
     }
 
     void OnCharacterGrenadeThrow()
